In the flea tutorial, the instruction text goes away on the player's tap, and the next step then waits for a finished chain with nothing further happening. A player who tapped too quickly, or who got distracted, never sees that text again and can sit there without knowing what is expected.

While the tutorial waits for that first chain, repeat the instruction and point out the chain again after about eight seconds without a tap or chain progress. A tap or a growing chain should dismiss the repeat and restart the wait. Finishing the chain must move on as it does today.

The weak spot is the handover from step 2 to step 3. Step 2 shows the text for TID_TUTORIAL_FLEA_1, and a tap in that step calls hideInstructor(true) and then advance(). Step 3 clears the highlights, sets the mask and calls highlightChain with _FirstChain, but it shows no text. From there only a finished chain or a custom spot helps: reportchainLength advances in step 3 when val is below zero, and setCustomSpot advances in any step. A single careless tap therefore costs the player the text for good.

The update method already has a timed rule, but it covers only step 4, which moves on once _StepTime passes 2. Copying that rule for step 3 would be wrong, because the point of step 3 is that the player makes the chain. Advancing on a timer would skip the lesson. What I want is a timed repeat that leaves the step where it is.

I could measure the wait with _StepTime, but it presumably counts from the start of the step, and I need a clock that restarts whenever the player does something. I prefer not to write to a value the base class probably owns. A private _IdleTime fed by UnityEngine.Time.deltaTime does the job, since the file already uses UnityEngine types. It sits beside a _ReminderShown flag and a REMINDER_DELAY of 8 seconds.

For the content I reuse what the player has already met. The reminder shows TID_TUTORIAL_FLEA_1 through the same one-argument showInstructor call as step 2, so no new text needs translating. It also replays the step 3 highlight. Those three calls are then needed both on entering the step and in the reminder, so I move them into showFirstChain and keep their order. Step 2 sets the same mask values, 1,4,0,3,1,0,1, before showing this text, so the combination of mask and text is already in use.

Dismissal has two routes. A tap in step 3 currently does nothing in screenTapped, so I give that step its own branch. Testing step 3 first and making step 2 the else case also means that the tap which moves from step 2 to step 3 is not handled twice. The other route is reportchainLength: a positive val in step 3 means the player is building a chain, so the text should get out of the way. I ignore zero, because I don't know how often it is reported, and a steady stream of zeros would otherwise keep the reminder from ever appearing.

Both routes go through dismissReminder, which hides the instructor only if the reminder is up and then restarts the count. That makes it safe when one touch is reported both as a tap and as chain growth: the second call finds the flag cleared and merely zeroes the clock again. While the reminder is up the clock stands still, so the text is not shown again every frame. After a dismissal it can return after another idle stretch, which suits a player who is still stuck.

Take frames of 0.5 seconds in step 3 with no input. Under the present lines update does nothing for that step, however many frames pass. With the change, sixteen frames bring _IdleTime to exactly 8, which is not above the limit, and the seventeenth brings it to 8.5 and shows the reminder. If the player instead reaches 6 seconds and a chain length of 2 is reported, today's condition val < 0 is false and nothing happens; the new branch sets the clock back to 0.

A val of -1 in step 3 or step 5 still advances, because that test stays first and unchanged. A val of 2 in step 5 still does nothing, since the new branch asks for step 3. One case deserves a check in the running game: if a finish were reported with no positive length before it, the reminder would still be up as step 4 begins. Growth is probably always reported first. Another is a chain held for over eight seconds without growing, which does bring the reminder up; the next tile clears it, and I accept that.

The constructor keeps its signature, which matters because TutorialManager creates this module with a level or tutorial id and a location and stores it in _Module. Entering step 3 restarts the reminder state explicitly, so the wait always begins from zero. The class summary describes what step 3 waits for, so it needs to mention the repeat as well.

A test should pin down that the reminder appears only past eight idle seconds in step 3, that it appears once until dismissed, and that a tap or a positive length hides it and restarts the wait without changing the step. It should also confirm that a tap in step 2 still advances by one step, and that a negative length in step 3 advances.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Teaches fleas through a sequence that mixes taps, chains, a timer and OK. Step 2 waits for a
-/// tap, and step 3 waits for a finished chain along _FirstChain. Step 4 moves on by itself once
+/// tap, and step 3 waits for a finished chain along _FirstChain, repeating the text and the
+/// highlight when the player stays idle for REMINDER_DELAY seconds. Step 4 moves on by itself once
 /// _StepTime passes 2. Step 5 gives the tile at (2,1) fleas, pauses the game and waits for OK or
 /// another chain. Turn changes drive only the steps up to 2, and infection is always refused.
 /// </summary>
 public class TutorialModuleFleas : TutorialModule
 {
 
+	// Seconds without a tap or chain progress in step 3 before the instruction is repeated.
+	private const float REMINDER_DELAY = 8f;
+
 	private UnityEngine.Vector2[] _FirstChain = new UnityEngine.Vector2[]{new UnityEngine.Vector2(1f,4f), new UnityEngine.Vector2(2f,4f), new UnityEngine.Vector2(3f,4f)};
+	private float _IdleTime = 0f;
+	private bool _ReminderShown = false;
 
 	public TutorialModuleFleas (int level, int location) : base (level, location, System.String.Empty, Tutorial.TUTORIAL_NAME_EXPMELODY)
 	{
@@ -29,9 +35,8 @@
 			showInstructor(TextManager.Instance.getText("TID_TUTORIAL_FLEA_1"));
 			break;
 		case 3:
-            hideHighlights();
-            maskTiles(1,4,0,3,1,0,1);
-			highlightChain(_FirstChain);	
+			restartReminder();
+			showFirstChain();
 			break;
 		case 4:
             disableTilesExcept();
@@ -63,6 +68,9 @@
 	{
 		base.update ();
 
+		if (_Step == 3)
+			updateReminder();
+
 		if (_Step == 4 && _StepTime > 2)
 				advance();
 	}
@@ -79,7 +87,11 @@
 
 	public override void screenTapped ()
 	{
-		if (_Step == 2) 
+		if (_Step == 3)
+		{
+			dismissReminder();
+		}
+		else if (_Step == 2) 
 		{
 			hideInstructor(true);
 			advance();
@@ -109,6 +121,45 @@
 	{
 		if ((_Step == 3 || _Step == 5) && val < 0)
 			advance();
+		else if (_Step == 3 && val > 0)
+			dismissReminder();
+	}
+
+	private void showFirstChain ()
+	{
+		hideHighlights();
+		maskTiles(1,4,0,3,1,0,1);
+		highlightChain(_FirstChain);
+	}
+
+	// Counts idle time in step 3. The count stands still while the reminder is on screen.
+	private void updateReminder ()
+	{
+		if (_ReminderShown)
+			return;
+
+		_IdleTime += UnityEngine.Time.deltaTime;
+		if (_IdleTime > REMINDER_DELAY)
+		{
+			_ReminderShown = true;
+			showFirstChain();
+			showInstructor(TextManager.Instance.getText("TID_TUTORIAL_FLEA_1"));
+		}
+	}
+
+	// Hides the reminder if it is up, and starts the wait for the next one.
+	private void dismissReminder ()
+	{
+		if (_ReminderShown)
+			hideInstructor(true);
+
+		restartReminder();
+	}
+
+	private void restartReminder ()
+	{
+		_ReminderShown = false;
+		_IdleTime = 0f;
 	}
 
 	public override string getMaskName ()
